The body hash in our DKIM signatures is wrong for some unusual bodies. If the body does not end in a line break, the hash covers it without the closing break that DKIM canonicalization requires. If the body is missing or holds only line breaks, simple and relaxed form get the same fixed hash, although simple form must count one line break there and relaxed form nothing. Verifiers can then reject genuine mail. Please make the body hash follow the rules in all these cases. Header-only signing should still cover zero body bytes, and the message bytes must stay untouched.

The body hash only works if signer and verifier arrive at the same canonical bytes. The DKIM rules for the end of a body are short. In both forms, a body with content ends in exactly one line break, whether the sender wrote none, one or ten. An empty body is one line break in simple form and zero bytes in relaxed form. ComputeBodyHash gets the "one" and "ten" cases right and misses the others.

The first miss is in the tail of the method. Line breaks are collected in pendingBreaks while scanning, and after the loop one break is added back only when pendingBreaks.Length is above zero. That condition asks whether the input had trailing breaks, but the rule asks whether there is any content. For a body that simply stops after its last character nothing is pending, so nothing is added.

The second miss is the empty body. Both the early exit for a null body and the later exit for canonical.Length == 0 pick a fixed string by hash algorithm alone. The method parameter plays no part in that choice. Since the two forms define different bytes for an empty body, one string per algorithm cannot be right for both, whatever those strings hold.

Take the body "abc" with no line break, in simple form. Today the scan copies three bytes, pendingBreaks stays empty, and the hash covers just "abc". A receiver normally gets the text with a line break before the end of the data, and the rules add one in any case, so it hashes "abc" plus a break and the values differ. With the new lines canonical.Length is 3, the break is appended, and both sides agree. "abc\r\n" and "abc\r\n\r\n" give "abc" plus one break before and after the change.

Now take a body that is only "\r\n". In both forms the scan leaves canonical empty and the present code returns the fixed string. Under the new lines simple form appends one break and hashes that, while relaxed form hashes zero bytes. A body of two spaces shows the forms differing earlier: relaxed drops the run and ends up empty, while simple keeps the two spaces as content and now gets its closing break.

The smallest fix would be to loosen the pendingBreaks test and add a method check to both early exits. I don't like it, because the end-of-body rule would then live in three places, and its being scattered is how the gaps arose. I would rather have one step that produces the body lines without any trailing break, and one place that decides how the body is closed.

So the work falls into three parts. CompressBodyWhitespace does the relaxed space and tab handling, CanonicalizeBodyLines strips the trailing breaks, and ComputeBodyHash finds the body, closes it and hashes it. The closing rule becomes a single condition: append a break if there is content or if the form is simple. A missing body is just an empty buffer going through that same condition, so it needs no branch of its own result.

The whitespace loop keeps its logic. A run of spaces and tabs becomes one space when ordinary text follows, and vanishes before CR or LF or at the very end. For "a \t b  " that gives "a b" today and still does; the only difference is the closing break that now follows. I keep it as a separate pass ahead of the break handling because merging the two could change how odd input such as a CR, a space and an LF is paired up, and nothing here calls for that.

The present relaxed branch copies its result into an array one byte longer than the content and tracks the real length in size. Once the compressed text comes back as a buffer, I can take an array of the exact length and use body.Length as the bound. If compression leaves nothing, CanonicalizeBodyLines returns its empty buffer straight away, so no pointer is made over an empty array. Simple form can scan the body pointer directly, which also saves a copy.

Header-only signing needs care because it shares the early exit with the missing body today. It passes a limit of 0, and a zero limit means the hash covers no body bytes in either form. It must not pick up the simple-form line break. I therefore handle limit == 0 first, with length 0, before the closing rule is reached. The length tag is written only when bodyLimit is not -1, so the extra break for a complete body never shows up in a tag.

For the zero-byte cases I prefer to call HashBody on an empty array over returning the fixed strings. The result then follows from the algorithm and the bytes, and nobody has to trust a constant. Those strings are probably the digests of empty input, in which case header-only results and relaxed empty bodies come out exactly as before. That should be confirmed by comparing the old and new values in a test. If they differ, the computed value is the one a verifier will calculate.

The limit handling after canonicalBody stays as it is, but it reads canonicalBody[length - 1], which would fail on an empty array with a positive limit. The current zero-length exit protects it, so I keep a zero-length exit in the same position. After the closing rule only relaxed form can reach it.

What callers notice is narrow. The hash, and so the signature, changes for bodies with no final line break and for empty bodies in simple form; ordinary mail that ends in a break keeps its value. Sign still puts headers in front of the data it was given and does not append the missing break to the message, which I want stated in its summary because the hash now counts a byte sequence the array may not contain. The JSON parser's use of SignSha256 signs its own data and never goes near the body hash. The comment in SignMessage that speaks of a fixed empty-body hash would become false, so it has to follow.

A test should sign the same headers with the bodies "abc", "abc\r\n" and "abc\r\n\r\n" and expect one identical body hash within each form. It should then check a missing body and a body of "\r\n" against the digest of a single CR LF in simple form and of zero bytes in relaxed form, for both SHA-256 and SHA-1. Header-only signing should give the zero-byte digest and length 0 in both forms. Finally, the output of Sign should still end with the exact input bytes, including for the body that lacks its last break.

@@ -54,9 +54,9 @@
 			byte[] canonicalHeaders = CanonicalizeHeaders(_config.CanonAlgorithm, message, headerNames, ref signedHeaders).ToArray();
 			signedHeaders = signedHeaders.TrimEnd(Strings.Decode(15086).ToCharArray());
 
-			// 0 requests header-only signing, and ComputeBodyHash then returns its fixed
-			// empty-body hash with length 0. -1 hashes the whole canonical body and leaves out the
-			// length tag.
+			// 0 requests header-only signing, and ComputeBodyHash then returns the hash of zero
+			// bytes with length 0. -1 hashes the whole canonical body and leaves out the length
+			// tag.
 			int bodyLimit = _config.IsSignHeaderOnly ? 0 : -1;
 			int bodyLength = 0;
 			string bodyHash = ComputeBodyHash(_config.RsaHashAlgorithm, _config.CanonAlgorithm, data, bodyLimit, ref bodyLength);
@@ -110,7 +110,9 @@
 		}
 
 		/// <summary>
-		/// Put the signature headers of all chained configurations in front of the message
+		/// Put the signature headers of all chained configurations in front of the message. The
+		/// message bytes stay as they are: a line break missing at the end of the body is counted
+		/// in the body hash, but it is not added to the result.
 		/// </summary>
 		public byte[] Sign(byte[] data)
 		{
@@ -473,73 +475,68 @@
 			headers.Add(pending);
 		}
 
-		private static string ComputeBodyHash(DkimHashAlgorithm algorithm, DkimCanonMethod method, byte[] message, int limit, ref int length)
-		{
-			string hash = "";
-			BytePointer body = (BytePointer)message;
-			body = body.FindBody();
-			// When there is no body or a zero limit, a fixed precomputed hash for the chosen
-			// algorithm is returned with length 0.
-			if (body == null || limit == 0)
-			{
-				hash = algorithm == DkimHashAlgorithm.Sha256 ? Strings.Decode(7534) : Strings.Decode(7434);
-				length = 0;
-				return hash;
-			}
-
-			ByteBuffer canonical = new ByteBuffer(body.Length + 20);
+		/// <summary>
+		/// Relaxed form of the white space in a body. Each run of spaces and tabs becomes one
+		/// space; a run that is followed by CR or LF, or that ends the body, is dropped.
+		/// </summary>
+		private static ByteBuffer CompressBodyWhitespace(BytePointer body)
+		{
+			ByteBuffer result = new ByteBuffer(body.Length + 20);
 			bool inWhitespace = false;
 			BytePointer current = body.Clone();
-			int size = body.Length;
-			BytePointer end = body.Clone() + size;
-
-			// Simple mode keeps the body bytes as they are. Relaxed mode collapses each run of
-			// spaces and tabs to one space, drops a run that is followed by CR or LF, and drops a
-			// run at the very end.
-			if (method == DkimCanonMethod.Simple)
-			{
-				message = body.ToArray();
-			}
-			else
-			{
-				while (current < end)
-				{
-					if (current.Current != 9 && current.Current != 32)
+			BytePointer end = body.Clone() + body.Length;
+
+			while (current < end)
+			{
+				if (current.Current != 9 && current.Current != 32)
+				{
+					if (inWhitespace)
 					{
-						if (inWhitespace)
-						{
-							inWhitespace = false;
-							if (current.Current != 13 && current.Current != 10)
-								canonical.AppendByte(32);
-						}
-
-						canonical.AppendByte(current.Current);
+						inWhitespace = false;
+						if (current.Current != 13 && current.Current != 10)
+							result.AppendByte(32);
 					}
-					else
-					{
-						inWhitespace = true;
-					}
-
-					current++;
-				}
-
-				// The array is one byte larger than the content. size holds the real length, so
-				// the extra byte is never scanned.
-				message = new byte[canonical.Length + 1];
-				Buffer.BlockCopy(canonical.Buffer, 0, message, 0, canonical.Length);
-				size = canonical.Length;
+
+					result.AppendByte(current.Current);
+				}
+				else
+				{
+					inWhitespace = true;
+				}
+
+				current++;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Canonical lines of a body without any line break at the end. The result is empty when
+		/// the body has no content; ComputeBodyHash decides how the body is closed.
+		/// </summary>
+		private static ByteBuffer CanonicalizeBodyLines(DkimCanonMethod method, BytePointer body)
+		{
+			ByteBuffer canonical = new ByteBuffer(body.Length + 20);
+
+			// Simple mode keeps the bytes within a line as they are.
+			if (method != DkimCanonMethod.Simple)
+			{
+				ByteBuffer compressed = CompressBodyWhitespace(body);
+				if (compressed.Length == 0)
+					return canonical;
+
+				body = (BytePointer)compressed.ToArray();
 			}
 
 			// drop empty lines at the end of the body
-			current = (BytePointer)message;
-			BytePointer stop = current.Clone() + size;
+			BytePointer current = body.Clone();
+			BytePointer stop = body.Clone() + body.Length;
 			BytePointer lineStart = current.Clone();
-			canonical.Clear();
 			ByteBuffer pendingBreaks = new ByteBuffer();
 
 			// Line breaks are held in pendingBreaks and written only when a non-break byte
 			// follows, so breaks at the end of the body are discarded. For example, "a\r\n\r\n"
-			// leaves "a" with two pending breaks, and the code after the loop adds back one break.
+			// leaves "a" with two pending breaks, and the result is "a" alone.
 			while (current < stop)
 			{
 				if (current.Current == 13 || current.Current == 10)
@@ -585,16 +582,33 @@
 			if (lineStart != null)
 				canonical.AppendPointer(lineStart, current - lineStart);
 
-			// A body that is empty after stripping is hashed like a missing body.
+			return canonical;
+		}
+
+		/// <summary>
+		/// Base64 hash of the canonical body. length receives the number of canonical bytes that
+		/// the hash covers.
+		/// </summary>
+		private static string ComputeBodyHash(DkimHashAlgorithm algorithm, DkimCanonMethod method, byte[] message, int limit, ref int length)
+		{
+			length = 0;
+			// A zero limit covers no body bytes, whatever the body holds and in both forms.
+			if (limit == 0)
+				return HashBody(algorithm, new byte[0], 0, 0);
+
+			BytePointer body = (BytePointer)message;
+			body = body.FindBody();
+			// A missing body is treated like an empty one.
+			ByteBuffer canonical = body == null ? new ByteBuffer() : CanonicalizeBodyLines(method, body);
+
+			// A body with content is closed by exactly one line break, even when the message has
+			// none there. An empty body is one line break in simple form and zero bytes in
+			// relaxed form.
+			if (canonical.Length > 0 || method == DkimCanonMethod.Simple)
+				canonical.AppendString(Strings.Decode(7517));
+
 			if (canonical.Length == 0)
-			{
-				hash = algorithm == DkimHashAlgorithm.Sha256 ? Strings.Decode(7534) : Strings.Decode(7434);
-				length = 0;
-				return hash;
-			}
-
-			if (pendingBreaks.Length > 0)
-				canonical.AppendString(Strings.Decode(7517));
+				return HashBody(algorithm, new byte[0], 0, 0);
 
 			byte[] canonicalBody = canonical.ToArray();
 			// When a limit cuts between CR and LF, the length is extended by one to keep the pair.
